The rule for applying an exchange change event to a time zone row is written out twice in this view model: once for events arriving after initialization, and once for events stored until the rows are built. Both copies also consult a check that always says yes, so readers look for a condition that does not exist. The exchange subscription is likewise spelled out separately where it is made and where it is dropped. Please state each of these once and remove the empty check. Behaviour must stay exactly as it is, including which rows are set, the null-source exception and when the subscription ends.

An exchange event reaches a row by two routes. If the view model is already initialized, OnExchangeChanged walks ItemsSource and sets TimeZone on every row with the same Exchange. If it is not, the event goes into _lastLoadedCorrections, and GetItems later runs each new row through ApplyLoadedCorrection, which looks the event up. Both routes end in the same assignment from GetSecondIndex, written out separately, so a future change to how an event maps to a row has to be made twice and could easily be made once.

Both routes also ask CanApply first. That method takes the row and the event, ignores them and returns true. It is private, so no derived class can give it a meaning, and it never turns a row away. What it does do is suggest a filter: someone wondering why a row was or was not updated has to go and read it to learn that it has no say. I want it gone, not merged into the shared step, because carrying it over would keep the false hint.

The subscription has a milder form of the same problem. The constructor builds an EventHandler around OnExchangeChanged to subscribe, and OnIsActiveChanged builds a second one to unsubscribe. Two delegates over the same method and the same instance compare equal, so this probably works today, but the pairing relies on two expressions staying alike. Holding one delegate in a readonly field makes the pairing obvious. I still have to check that RemoveChangedHandler matches by ordinary delegate equality; if it does, passing the stored delegate removes exactly what the separately built one removed.

For the shared step I choose a small static method, ApplyCorrection, that takes a row and an event and does the assignment. Finding the pair stays with each route, because the lookups really differ: the live route has one event and searches for rows, while the building route has one row and searches for an event. I considered always storing the event and letting both routes read from the dictionary. That would leave events received after initialization in the store, and a later rebuild could then pick them up, which is a change in behaviour and not a tidy-up.

With the assignment moved out, ApplyLoadedCorrection is only a lookup followed by returning the row, so I put it inside the Select in GetItems, where the rows are built. The sequence is still lazy: base.GetItems is called at once as before, and each row is corrected when it is enumerated. I avoid an iterator with yield because that would also postpone the call to base.GetItems. GetSecondIndex is still called once per row, not once per event, since I know nothing here that guarantees a single call would be equivalent.

Take an event for exchange "X1" whose GetSecondIndex gives 2, arriving before initialization. Under the present lines it is stored under "X1"; when the rows are built, the "X1" row finds it, CanApply says true and TimeZone becomes 2, while an "X2" row finds nothing and passes through. Under the new lines the storing, the lookup and the 2 are the same, only without the question in between. If a second "X1" event giving 5 arrives before the build, it overwrites the first and the row gets 5 in both versions.

Now take the same event after initialization, with two "X1" rows and one "X2" row. The present loop sets both "X1" rows to 2 and leaves "X2" alone; the new loop has the same exchange comparison and does the same. IsChanged is set to true before the branch in either case, so an event that matches no row still marks the view model changed.

The remaining changes are about shape. The branch in OnExchangeChanged becomes a plain if and else, which shows the two routes side by side. The null check in the constructor folds into the assignment and still throws ArgumentNullException with the exchangeSource parameter name before anything is subscribed. In OnIsActiveChanged the early return wraps a single statement, so the condition is turned round; unsubscribing still happens only when isActive is true. The constructor's signature is untouched, so TabbedWindowViewModel can go on creating the view model with tab1 and localData.

Tests should pin the behaviour, not the new structure. I would cover the last stored event winning, a row without a stored event staying as it was, a live event reaching every matching row and no other, and a null source throwing. The most useful one activates the view model, raises another event and checks that the rows do not move, because that exercises the pairing of subscribe and unsubscribe that now rests on the single stored delegate.

@@ -12,15 +12,15 @@
 internal sealed class ExchangeTimeZoneViewModel : TimeZoneItemsViewModel
 {
     private readonly NotifyingBase _exchangeSource;
+    // The same delegate is used to subscribe and to unsubscribe.
+    private readonly EventHandler<ExchangeChangedEventArgs> _exchangeChangedHandler;
     private readonly Dictionary<string, ExchangeChangedEventArgs> _lastLoadedCorrections = new();
 
     public ExchangeTimeZoneViewModel(NotifyingBase exchangeSource, ITimeZoneStore timeZoneStore) : base(timeZoneStore)
     {
-        if (exchangeSource == null)
-            throw new ArgumentNullException(nameof(exchangeSource));
-        
-        _exchangeSource = exchangeSource;
-        _exchangeSource.AddChangedHandler(new EventHandler<ExchangeChangedEventArgs>(OnExchangeChanged));
+        _exchangeSource = exchangeSource ?? throw new ArgumentNullException(nameof(exchangeSource));
+        _exchangeChangedHandler = OnExchangeChanged;
+        _exchangeSource.AddChangedHandler(_exchangeChangedHandler);
     }
 
     private void OnExchangeChanged(object sender, ExchangeChangedEventArgs args)
@@ -28,23 +28,23 @@
         // Marked changed for every event, including events that are only stored for later.
         IsChanged = true;
 
-        if (!IsInitialized)
+        if (IsInitialized)
+        {
+            foreach (var corrector in ItemsSource.Where(c => c.Exchange == args.Exchange))
+                ApplyCorrection(corrector, args);
+        }
+        else
         {
             // Only the last event for each exchange is kept; an earlier one for the same exchange
             // is overwritten.
             _lastLoadedCorrections[args.Exchange] = args;
-            return;
-        }
-
-        foreach (var corrector in ItemsSource.Where(c => c.Exchange == args.Exchange && CanApply(c, args)))
-        {
-            corrector.TimeZone = args.GetSecondIndex();
         }
     }
 
-    private bool CanApply(TimeZoneSettingsViewModel corrector, ExchangeChangedEventArgs args)
+    // Shared by live events and stored ones; the caller has already matched the exchange.
+    private static void ApplyCorrection(TimeZoneSettingsViewModel corrector, ExchangeChangedEventArgs args)
     {
-        return true;
+        corrector.TimeZone = args.GetSecondIndex();
     }
 
     protected override void OnReset()
@@ -55,25 +55,21 @@
 
     protected override IEnumerable<TimeZoneSettingsViewModel> GetItems()
     {
-        return base.GetItems().Select(ApplyLoadedCorrection);
+        return base.GetItems().Select(corrector =>
+        {
+            // Rows whose exchange has no stored event pass through unchanged.
+            if (_lastLoadedCorrections.TryGetValue(corrector.Exchange, out var correction))
+                ApplyCorrection(corrector, correction);
+
+            return corrector;
+        });
     }
 
     protected override void OnIsActiveChanged(bool isActive)
     {
         base.OnIsActiveChanged(isActive);
 
-        if (!isActive)
-            return;
-
-        _exchangeSource.RemoveChangedHandler(new EventHandler<ExchangeChangedEventArgs>(OnExchangeChanged));
-    }
-
-    private TimeZoneSettingsViewModel ApplyLoadedCorrection(TimeZoneSettingsViewModel corrector)
-    {
-        // Rows whose exchange has no stored event pass through unchanged.
-        if (_lastLoadedCorrections.TryGetValue(corrector.Exchange, out var correction) && CanApply(corrector, correction))
-            corrector.TimeZone = correction.GetSecondIndex();
-
-        return corrector;
+        if (isActive)
+            _exchangeSource.RemoveChangedHandler(_exchangeChangedHandler);
     }
 }
